The availability properties are supposed to say whether a rewarded video is ready, but no video is ever kept ready. One is requested only when the player asks to watch, so the player always waits on the network, and once the grace window after start-up ends the game is told there is nothing to show. A rewarded video should be fetched at start-up and after each viewing, and play at once when asked for. Listeners should hear when one becomes ready, and a failed fetch should be tried again later. Existing calls to ShowRewardedVideo must keep working.

The field rewardedVideoAd is documented as the thing both availability properties test for null, yet the code that receives an ad never fills it. OnAdAvailable takes a rewarded video, calls Start on it and lets go of the reference. The only thing the field's comment promises is that it is cleared. So "an ad is held" is a state the class describes and never enters, and that is the root of the problem.

The second half of the cause is where the request is sent. ShowRewardedVideo stores the two callbacks and then builds and sends a RewardedVideoRequester request, and Initialize sends none. A game that checks availability before offering a video therefore gets a yes only from the grace window that starts at lastWatchedAdTick. After that it has no reason to call ShowRewardedVideo, and without that call nothing is fetched. The check and the fetch wait for each other.

The way out is to fetch first and hold the result. Initialize asks for a video as soon as the SDK is started, OnAdAvailable keeps it when nobody is waiting, and ShowRewardedVideo plays the held one. The field, the properties and the availability event then mean what they already claim to mean, and no caller has to learn a new method. I could instead expose a public preload call and leave the timing to the game, but every caller would then have to remember it after each viewing, and the existing properties would stay wrong for anyone who forgot.

Because a request can now be open without a player waiting, an arriving ad needs a reason to play. I keep a flag, playWhenAvailable, that ShowRewardedVideo sets when it finds nothing held. I considered testing OnWatchedAd for null instead, but both callbacks are optional in the present null checks, so a caller passing null for both would have its video silently shelved. The flag records the wish itself.

Take a start at second 0, with the SDK able to deliver at second 3 and a player who asks at second 10. Under the present lines nothing is sent at 0, the request goes out at 10, and the video starts about three seconds later if it takes as long to arrive. Under the new lines the request goes out at 0, the ad is stored at 3 and OnRewardedVideoAvailabilityChanged is raised, and at 10 the held ad is started directly with no request in between.

Now let the player ask at second 1, while that first request is still open. Sending another would leave two answers to sort out, and a "not available" for the second could end a video the first had already started. So isRequesting marks an open request and RequestRewardedVideo returns early while it is set. ShowRewardedVideo only raises playWhenAvailable, and the ad arriving at 3 is played at once to the waiting caller. This relies on the SDK answering each request one way or another, which is probably so but is worth checking on a device.

Playing goes through one small method used by both paths. It clears rewardedVideoAd before calling Start, so a listener reacting to the start no longer sees an ad that is being used up. It also cancels any waiting retry. That matters because the failure handlers call OnCouldNotGetAd and clear both callbacks, so a background fetch failing in the middle of a video would tell the viewer's caller that no ad could be had and lose the reward. The next fetch belongs after the viewing, at the end of OnAdFinished.

Failure is the other place where the check and the fetch could lock up again. If the start-up fetch finds nothing and no one tries later, availability goes false and stays there. I therefore have a failed fetch schedule another one after 30 seconds. If the first answer is "not available" at second 2, the present handler clears the callbacks and stops there; the new one does the same and then asks again at about second 32. The figure is a judgement: long enough not to hammer the service, short enough that a player who regains a connection soon has a video.

The retry uses Unity's Invoke, since the class already relies on OnEnable and gameObject and is evidently a component. The old timer is cancelled before a new one is set, so repeated failures leave only one waiting. Invoke follows game time, so a game paused by a zero time scale postpones the retry, which seems acceptable. One visible effect is that OnRewardedVideoAvailabilityChanged can now be raised after a background failure as well, roughly once per attempt. Its listeners should probably just re-read the properties, so that is harmless.

The four failure paths, which are a wrong format, no ad, a failed request and a native error, all repeat the same call-then-clear sequence. Each now also has to close the open request, drop the wish to play and schedule the retry, so I fold them into EndFailedRequest rather than copying three more steps four times. The callback is still called before both are cleared, and the availability event in OnRequestFail and in the native error handler still comes after it.

The order inside that method is deliberate. Both flags are reset before the callback runs, because a game may call ShowRewardedVideo again from within it. That call then sends a fresh request, and the check on isRequesting afterwards sees it and sets no timer. As today, the callbacks handed over in such a nested call are cleared once the outer one returns; I leave that alone, since altering it could turn a game's simple retry into an endless chain.

Disabling the component needs care too, because the SDK handlers are bound in OnEnable and an answer arriving while they are unbound is lost. If isRequesting stayed set after that, no request would ever go out again. So OnEnable resets it and, once Initialize has run, asks for a video; the method does nothing if one is already held. The initialized flag keeps the first OnEnable, which probably runs before Initialize, from sending a request to an SDK that is not started.

A held video can grow old. If the SDK refuses to play one that has expired, I expect it to report that through OnAdFinished with a status other than OK, and the caller would hear false, as for any video not watched to the end. A new fetch follows immediately. I do not guess at an expiry time, because nothing here says what it is, but it should be checked against the SDK.

Tests should drive the SDK events by hand. They should pin down that an ad arriving with nobody waiting is not started, makes HasRewardedVideoAd true and raises the availability event; that ShowRewardedVideo then starts it without a new request; that asking during an open fetch sends nothing extra and plays on arrival; that a finished video leads to one new request; and that a failure tells a waiting caller once and is followed by a single retry after the delay.

@@ -1,6 +1,7 @@
 /*
  * Plays rewarded video ads through the Fyber SDK and tells the caller whether the video was
- * watched to the end. ShowRewardedVideo stores two one-shot callbacks and sends a request. SDK
+ * watched to the end. One video is fetched ahead of time and held; ShowRewardedVideo stores two
+ * one-shot callbacks and plays the held video, or waits for a request when none is held. SDK
  * events bound in OnEnable route each outcome to the matching callback, and both callbacks are
  * cleared afterwards. Two static events tell listeners when rewarded video availability may have
  * changed.
@@ -13,10 +14,19 @@
 public class FyberManager : SingletonCreate<FyberManager>
 {
     /// <summary>
-    /// Cleared when the SDK reports that no rewarded video is available; both availability
-    /// properties test it for null.
+    /// The video fetched ahead of time, held until it is played. Cleared when it is played and
+    /// when the SDK reports that no rewarded video is available; both availability properties
+    /// test it for null.
     /// </summary>
     private Ad rewardedVideoAd;
+
+    // Pause between a failed fetch and the next try.
+    private const float RetryDelaySeconds = 30f;
+    private bool initialized;
+    // True from sending a request until the SDK answers, so that only one is open at a time.
+    private bool isRequesting;
+    // True while ShowRewardedVideo waits for a request; the video then plays on arrival.
+    private bool playWhenAvailable;
 
     public void Initialize()
     {
@@ -27,6 +37,8 @@
         Fyber.With(appId).WithSecurityToken(securityToken).Start();
         // Starts the grace window that RewardedVideoAvailable measures against.
         lastWatchedAdTick = DateTime.Now;
+        initialized = true;
+        RequestRewardedVideo();
     }
 
     public static event Action OnRewardedVideoFinished;
@@ -60,6 +72,39 @@
         // outcome.
         OnCouldNotGetAd = onCouldNotGetAd;
         OnWatchedAd = onWatchedAd;
+        Instance.PlayOrRequestRewardedVideo();
+    }
+
+    private void PlayOrRequestRewardedVideo()
+    {
+        if (rewardedVideoAd != null)
+        {
+            PlayRewardedVideo(rewardedVideoAd);
+            return;
+        }
+
+        // A fetch that is already open serves this caller too.
+        playWhenAvailable = true;
+        RequestRewardedVideo();
+    }
+
+    private void PlayRewardedVideo(Ad ad)
+    {
+        // The next video is fetched only after this one finishes, so a failed fetch cannot end
+        // the viewing for the caller.
+        CancelInvoke("RequestRewardedVideo");
+        playWhenAvailable = false;
+        rewardedVideoAd = null;
+        ad.Start();
+    }
+
+    private void RequestRewardedVideo()
+    {
+        if (isRequesting || rewardedVideoAd != null)
+            return;
+
+        CancelInvoke("RequestRewardedVideo");
+        isRequesting = true;
         // The game is told the result through OnWatchedAd, while the SDK is asked not to notify
         // the user on completion.
         RewardedVideoRequester
@@ -68,18 +113,43 @@
             .Request();
     }
 
+    private void EndFailedRequest()
+    {
+        // Reset before the callback, which may call ShowRewardedVideo again.
+        isRequesting = false;
+        playWhenAvailable = false;
+
+        if (OnCouldNotGetAd != null)
+            OnCouldNotGetAd();
+        OnCouldNotGetAd = null;
+        OnWatchedAd = null;
+
+        if (initialized && !isRequesting && rewardedVideoAd == null)
+        {
+            CancelInvoke("RequestRewardedVideo");
+            Invoke("RequestRewardedVideo", RetryDelaySeconds);
+        }
+    }
+
     private void OnAdAvailable(Ad ad)
     {
-        // A rewarded video is played at once; any other format ends the request as if no ad could
-        // be had.
+        // A rewarded video is played at once if a caller waits for it and held otherwise; any
+        // other format ends the request as if no ad could be had.
         if (ad.AdFormat == AdFormat.REWARDED_VIDEO)
         {
-            ad.Start();
+            isRequesting = false;
+            if (playWhenAvailable)
+            {
+                PlayRewardedVideo(ad);
+            }
+            else
+            {
+                rewardedVideoAd = ad;
+                if (OnRewardedVideoAvailabilityChanged != null)
+                    OnRewardedVideoAvailabilityChanged();
+            }
         } else {
-            if (OnCouldNotGetAd != null)
-                OnCouldNotGetAd();
-            OnWatchedAd = null;
-            OnCouldNotGetAd = null;
+            EndFailedRequest();
         }
     }
 
@@ -109,6 +179,9 @@
         // Clearing both ends the request, so a later SDK event cannot reach this caller again.
         OnCouldNotGetAd = null;
         OnWatchedAd = null;
+
+        // Have the next video ready before the player asks for it.
+        RequestRewardedVideo();
     }
 
     private void OnAdNotAvailable(AdFormat adFormat)
@@ -120,18 +193,12 @@
                 OnRewardedVideoAvailabilityChanged();
         }
 
-        if (OnCouldNotGetAd != null)
-            OnCouldNotGetAd();
-        OnCouldNotGetAd = null;
-        OnWatchedAd = null;
+        EndFailedRequest();
     }
 
     private void OnRequestFail(RequestError error)
     {
-        if (OnCouldNotGetAd != null)
-            OnCouldNotGetAd();
-        OnCouldNotGetAd = null;
-        OnWatchedAd = null;
+        EndFailedRequest();
 
         if (OnRewardedVideoAvailabilityChanged != null)
             OnRewardedVideoAvailabilityChanged();
@@ -139,10 +206,7 @@
 
     private void OnNativeExceptionReceivedFromSDK(string message)
     {
-        if (OnCouldNotGetAd != null)
-            OnCouldNotGetAd();
-        OnCouldNotGetAd = null;
-        OnWatchedAd = null;
+        EndFailedRequest();
 
         if (OnRewardedVideoAvailabilityChanged != null)
             OnRewardedVideoAvailabilityChanged();
@@ -160,6 +224,11 @@
         FyberCallback.AdNotAvailable += OnAdNotAvailable;
         FyberCallback.RequestFail += OnRequestFail;
         FyberCallback.NativeError += OnNativeExceptionReceivedFromSDK;
+
+        // An answer that came while disabled was missed, so no request counts as open any more.
+        isRequesting = false;
+        if (initialized)
+            RequestRewardedVideo();
     }
 
     private void OnDisable()
